ArcSection cannot represent a full circle. An arc from 0 to 360 degrees ends where it starts, so its sweep and length collapse to zero, and a round perimeter silently contributes nothing. An arc whose end angle lies one whole turn above its start angle should sweep 360 degrees, have the circumference as its length and print that range. It should also be possible to build a full circle from a centre, one point and a radius, and to ask a section whether it is one. Equal angles or coinciding points must still mean an empty arc, and moving one end point must still give an ordinary arc.

The sweep is computed as the difference of EndAngle and StartAngle modulo 360, with 360 added when the result is negative. That formula can only tell apart directions seen from the centre, and a full circle starts and ends in the same direction. The information that a whole turn was meant is already gone once the constructor has turned the two angles into points, so no rearrangement of the modulo can bring it back.

Take centre (0, 0), radius 100, start 0 and end 360. The start point is (100, 0) and the end point is (100, about -2.4e-14). Whether the end direction reads as 0 or rounds up to 360, the modulo yields 0. The length is Radius * Angle * PI / 180, so it is 0 as well. With 90 and 450 it is worse in a way: the end point carries a slightly different rounding error, so the sweep may come out as 0 or as practically 360 depending on the last bit. Neither case raises anything; the section just contributes a wrong length.

This matters because the length feeds further calculation: the load increase code multiplies an arc's length by a centroid coordinate. The internal oval perimeter builds an arc from 0 to 180, probably one of two halves, which sidesteps the gap. That is a fine arrangement and I leave it alone, but the class should not quietly return nothing when someone writes the obvious 0 to 360.

The simplest idea is to treat coinciding points as 360 degrees everywhere. I reject it. Perimeter code moves end points and rebuilds arcs from computed points, so an arc can legitimately shrink to nothing, and reading that as a whole circumference would be a far worse error than today's. Coinciding points must stay an empty arc unless the section was created as a full circle. So the intent has to be remembered at construction, in a readonly field, builtAsFullCircle.

Remembering it alone is not enough either. The points are mutable, and callers do assign to coordinates such as EndVector.X directly. A section that starts as a full circle and then has its end point clipped must turn into an ordinary arc, in keeping with the rule that the sweep follows the current points. IsFullCircle therefore requires both the remembered intent and that the two points still coincide. For a circle of radius 100 whose end point is moved to (0, 100), the coordinates differ by 100 against a tolerance of 1e-7, so the normal formula takes over and gives 90 degrees and a length of about 157.08.

For the comparison I use X and Y differences scaled by the absolute radius, with a factor of 1e-9. When a full circle is built, the end point is a copy of the start point and not a second trigonometric evaluation, so the two begin exactly equal and the same transform applied to both should keep them equal. The tolerance only covers a caller that recomputes one of them. One consequence I accept: a full circle whose end point is moved away and then brought back to the start reads as full again, because there is no record of the path.

In the angle constructor, a whole turn means that the end angle minus the start angle is 360 within 1e-9 degrees. The sign matters. The documented lower half circle, 180 to 0, has a difference of -180 and stays ordinary: with radius 50 it sweeps 180 and measures about 157.08 before and after. A difference of -360 is not treated as a circle, since the oval edge code passes a computed start angle with 0 as the end, and I do not want a start near 360 to become a whole turn. Equal angles still give zero. Differences above 360 keep reducing modulo 360 as they do now; giving them a meaning would be a separate decision.

The constructor taking two points cannot express a circle, so I add one taking the centre, one point and the radius. It has three parameters, so it cannot be confused with the existing overloads. It copies its vectors like its neighbour does, and start and end are separate copies; sharing one instance would make an in-place transform hit the same point twice. Rebuilding a section from a centre, two points and a radius still yields an ordinary arc, which is what the clipping code wants.

With the sweep at 360, the length needs no formula change: radius 100 now gives about 628.32. StartAngle and EndAngle both stay the direction of their point, because redefining EndAngle as 360 would break its documented range. The text output would then read 0° - 0° for a circle, so ToString prints the start angle plus 360 in that case only, giving 0° - 360°.

Tests should pin the sweep and length for 0 to 360 and for 90 to 450, the same for the new constructor, zero for equal angles and for coinciding points, 180 for the 180 to 0 arc, and 90 after moving the end point of a circle by a quarter turn. A check that moving both points together leaves the circle full would guard the in-place transforms.

@@ -6,10 +6,20 @@
     /// Circular arc of a perimeter about CenterVector, running counter-clockwise from StartVector
     /// to EndVector (the convention of SellaVia.Math.VectorGeo). Angles are degrees from +X. The
     /// points are copies, so a section can be transformed in place; the angles, the sweep and the
-    /// length are always taken from the current points and the radius.
+    /// length are always taken from the current points and the radius. Coinciding points alone mean
+    /// an empty arc. A section built as a full circle sweeps 360 degrees for as long as its points
+    /// coincide, and is an ordinary arc once one of them is moved away from the other.
     /// </summary>
     public class ArcSection : IArcSection
     {
+        // Largest coordinate difference of coinciding points, relative to the radius.
+        private const double CoincidenceTolerance = 1e-9;
+
+        // Largest deviation from 360 degrees that still counts as a whole turn.
+        private const double FullTurnTolerance = 1e-9;
+
+        private readonly bool builtAsFullCircle;
+
         /// <summary>
         /// Arc about center from start counter-clockwise to end.
         /// </summary>
@@ -22,16 +32,30 @@
         }
 
         /// <summary>
+        /// Full circle about center, starting and ending at start.
+        /// </summary>
+        public ArcSection(Vector2D centerVector, Vector2D startVector, double radius)
+        {
+            CenterVector = new Vector2D(centerVector);
+            StartVector = new Vector2D(startVector);
+            EndVector = new Vector2D(startVector);
+            Radius = radius;
+            builtAsFullCircle = true;
+        }
+
+        /// <summary>
         /// Arc about (centerX, centerY) from the start angle counter-clockwise to the end angle, in
         /// degrees: (0, 0, r, 180, 0) is the lower half circle, (0, 0, r, -90, 0) the quarter below
-        /// and right of the centre.
+        /// and right of the centre. An end angle one whole turn above the start angle, as in
+        /// (0, 0, r, 0, 360), gives the full circle; equal angles give an empty arc.
         /// </summary>
         public ArcSection(double centerX, double centerY, double radius, double startAngle, double endAngle)
         {
             CenterVector = new Vector2D(centerX, centerY);
             Radius = radius;
             StartVector = PointAtAngle(startAngle);
-            EndVector = PointAtAngle(endAngle);
+            builtAsFullCircle = System.Math.Abs(endAngle - startAngle - 360.0) <= FullTurnTolerance;
+            EndVector = builtAsFullCircle ? new Vector2D(StartVector) : PointAtAngle(endAngle);
         }
 
         public Vector2D CenterVector { get; set; }
@@ -59,12 +83,31 @@
         }
 
         /// <summary>
-        /// Swept angle from start counter-clockwise to end, in [0, 360).
+        /// True for a section built as a full circle whose start and end point still coincide.
+        /// </summary>
+        public bool IsFullCircle
+        {
+            get
+            {
+                double tolerance = CoincidenceTolerance * System.Math.Abs(Radius);
+                return builtAsFullCircle
+                    && System.Math.Abs(EndVector.X - StartVector.X) <= tolerance
+                    && System.Math.Abs(EndVector.Y - StartVector.Y) <= tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Swept angle from start counter-clockwise to end, in [0, 360), or 360 for a full circle.
         /// </summary>
         public double Angle
         {
             get
             {
+                if (IsFullCircle)
+                {
+                    return 360.0;
+                }
+
                 double angle = (EndAngle - StartAngle) % 360.0;
                 return angle < 0 ? angle + 360.0 : angle;
             }
@@ -75,6 +118,9 @@
             get { return EMathDirection.Positive; }
         }
 
+        /// <summary>
+        /// Length along the arc, the circumference for a full circle.
+        /// </summary>
         public double length
         {
             get { return Radius * Angle * System.Math.PI / 180.0; }
@@ -82,7 +128,8 @@
 
         public override string ToString()
         {
-            return "Arc " + CenterVector + " r=" + Radius + " " + StartAngle + "° - " + EndAngle + "°";
+            double endAngle = IsFullCircle ? StartAngle + 360.0 : EndAngle;
+            return "Arc " + CenterVector + " r=" + Radius + " " + StartAngle + "° - " + endAngle + "°";
         }
 
         private Vector2D PointAtAngle(double angle)
